The MaxDiff utility report always lists items in the order they were defined, so a reader who wants to know which items perform best has to scan the averages or sort each table by hand. Let callers ask for the summary tabs to run from the highest average to the lowest. On a segmented tab, all tables should share one order, set by the first segment, so rows still line up between them. Individual utility tabs stay in item order. Anyone who does not ask for sorting must get the same report as today.

Generate takes a grid and a report info and nothing that affects row order. Each summary table counts i upward from zero and uses it to pick the item label and the figures for the row, so the rows always follow the order of ItemLabelsIncludingAnchor. That order comes from how the study was set up and says nothing about the outcome. The point of a MaxDiff summary is mostly the ranking, and that is what the reader has to work out alone today.

The need is best met by a choice made per call. I add an optional boolean at the end of Generate, false by default. The desktop window, the HB analyzer and the tests all call Generate with two arguments, so they keep compiling and get the unsorted path. A property on the report info would also work, but that type lives elsewhere, and row order is purely a matter of how this method lays out the grid.

The loops only need a different sequence of indices. Sorting the labels and averages themselves would be riskier: the standard errors and interval bounds are separate sequences that would all have to be permuted in step, and one missed sequence would put a figure beside the wrong item. With a permuted index, the loop bodies stay as they are, and whatever a row reads through i still belongs to the item whose label it prints. One local function builds that index list: the plain range from zero when sorting is off, and the same range ordered by descending average when it is on.

Take an unsegmented summary with labels A, B, C and averages 0.5, 2.25 and -1. Today i runs 0, 1, 2 and the rows are A, B, C. With sorting on, the index list is 1, 0, 2 and the rows are B, A, C, with 2.25 first and -1 last. With sorting off, the list is 0, 1, 2, which is exactly what the counting loop produces now.

A segmented tab needs one more decision, because each segment has its own ranking. Ordering every column separately is impossible with a shared label column, and ordering each table separately would break the reading across from averages to standard errors to intervals. So I compute one order before the averages rows, from the first segment label, and reuse it in all three tables. If the first segment averages 10, 30 and 20 and the second 40, 5 and 15, the order is 1, 2, 0: the first column reads 30, 20, 10 and the second 5, 15, 40. Taking the first label assumes there is at least one; the segmented layout is probably only chosen when there are several, which is worth confirming.

Two edge cases come from the sort itself. OrderByDescending is stable, so items with equal averages keep their defined order and the output is repeatable. If the averages are doubles, as they probably are, a NaN compares below every number and ends up at the bottom. The count passed to the helper is the bound each loop already uses, summary.ItemCount in the single-total table and utilityReportInfo.ItemCount in the segmented ones, so sorting reads no average beyond the present range.

Each tab is ranked by its own averages, so the same item may sit in different rows on tabs for different scaling methods. That is right for a table that claims to run from highest to lowest. When an anchor is among the counted items it is ranked with the rest, which usefully shows what falls above and below it. The individual utility tabs have one row per respondent and items as columns, so I leave them alone and say so in the method's remarks.

A test should pin the default first: a two-argument call and an explicit false write identical cells. With sorting on, it should check label order together with the average, standard error and bounds on each row, since mismatched figures are the failure that matters. A segmented case where the two segments rank items differently should show all three tables following the first segment, and a tie should keep the defined order.

@@ -25,11 +25,30 @@
         /// the ("Total@INTERNAL", method) key. A missing key makes the dictionary indexer throw
         /// KeyNotFoundException partway through writing.
         /// </summary>
-        public static void Generate(IReportGrid reportGrid, MaxDiffUtilityReportInfo utilityReportInfo)
+        /// <remarks>
+        /// When <paramref name="sortItemsByAverage"/> is true, each summary tab lists its items from
+        /// the highest average to the lowest, using that tab's own averages. A segmented tab takes
+        /// its order from the first segment label and uses it for every table on the tab. Individual
+        /// utility tabs always keep the item label order.
+        /// </remarks>
+        public static void Generate(IReportGrid reportGrid, MaxDiffUtilityReportInfo utilityReportInfo, bool sortItemsByAverage = false)
         {
             // One precision is used for every numeric cell, summaries included. With individual
             // utilities a value of 0.123456 prints as 0.12346; without them it prints as 0.12.
             var numericPrecision = utilityReportInfo.IncludeIndividualUtilities ? 5 : 2;
+
+            // Returns the item indices in the order their rows are written. Labels and figures are
+            // all looked up through these indices, so a row always describes a single item. The
+            // sort is stable, so items with equal averages keep their item label order.
+            int[] GetItemOrder(MaxDiffUtilitySummary summary, int itemCount)
+            {
+                var indices = Enumerable.Range(0, itemCount);
+
+                if (sortItemsByAverage)
+                    return indices.OrderByDescending(index => summary.Averages[index]).ToArray();
+
+                return indices.ToArray();
+            }
 
             // Adds the tab, writes the method's description as a bold title, and leaves a blank
             // row before the tables.
@@ -80,7 +99,7 @@
                 reportGrid.Write(ConfidenceIntervalPercentage.NinetyFive.GetUpperCILabel(), fontStyles: ReportGridFontStyles.Bold);
                 reportGrid.LineFeed();
 
-                for (var i = 0; i < summary.ItemCount; i++)
+                foreach (var i in GetItemOrder(summary, summary.ItemCount))
                 {
                     reportGrid.Write(utilityReportInfo.ItemLabelsIncludingAnchor[i], cellStyles: ReportGridCellStyles.Border);
                     reportGrid.Write(summary.Averages[i], ReportGridContentType.Auto, numericPrecision, ReportGridAlignment.Right, ReportGridCellStyles.Border);
@@ -124,9 +143,13 @@
                     reportGrid.Write(segment.FixSegmentLabel(utilityReportInfo.SegmentLabels), fontStyles: ReportGridFontStyles.Bold);
                 reportGrid.LineFeed();
 
-                // The bound is utilityReportInfo.ItemCount, not each summary's own count, so every
-                // segment's Averages must have at least that many entries.
-                for (var i = 0; i < utilityReportInfo.ItemCount; i++)
+                // One order serves all three tables on the tab, so that rows line up between them.
+                // When sorting, the first segment decides it.
+                var itemOrder = GetItemOrder(summaries[utilityReportInfo.SegmentLabels.First()], utilityReportInfo.ItemCount);
+
+                // The order covers utilityReportInfo.ItemCount items, not each summary's own count,
+                // so every segment's Averages must have at least that many entries.
+                foreach (var i in itemOrder)
                 {
                     reportGrid.Write(utilityReportInfo.ItemLabelsIncludingAnchor[i]);
                     foreach (var segment in utilityReportInfo.SegmentLabels)
@@ -148,9 +171,9 @@
                     reportGrid.Write(segment.FixSegmentLabel(utilityReportInfo.SegmentLabels), fontStyles: ReportGridFontStyles.Bold);
                 reportGrid.LineFeed();
 
-                // Same shape as the averages block, with the same bound, so each segment's
+                // Same shape as the averages block, with the same item order, so each segment's
                 // StandardErrors needs ItemCount entries too.
-                for (var i = 0; i < utilityReportInfo.ItemCount; i++)
+                foreach (var i in itemOrder)
                 {
                     reportGrid.Write(utilityReportInfo.ItemLabelsIncludingAnchor[i]);
                     foreach (var segment in utilityReportInfo.SegmentLabels)
@@ -199,7 +222,7 @@
                 foreach (var segment in utilityReportInfo.SegmentLabels)
                     cis[segment] = summaries[segment].GetConfidenceIntervals(ConfidenceIntervalPercentage.NinetyFive).ToArray();
 
-                for (var i = 0; i < utilityReportInfo.ItemCount; i++)
+                foreach (var i in itemOrder)
                 {
                     reportGrid.Write(utilityReportInfo.ItemLabelsIncludingAnchor[i]);
 
